Landscaping elements (IfcCivilElement) are sorted into greening, children's playgrounds and rest areas by their RUS_Name. Any element whose name matches none of these is silently dropped, so a lawn named "Газон" or a typo in the name simply vanishes from the figures. Nothing in the result says which indicator each element went into. I want each element to record the indicator it counted towards. The notes should list the elements left out of the ТЭП, grouped by name, and report counted elements that have no area, just as they already do for spaces.

Today `Compute` walks the civil list once near the end. It lower-cases each `Name` and looks for the stems "озелен", "детск" and "отдых" in that order. The first stem found picks `greenArea`, `childPlayground` or `adultRest`, and `Add` puts the area under that key. If no stem matches, `key` is null and the element is passed over with no trace. The comment above the line says so: names with none of the stems are ignored. `TepResult` has no way back to the civil elements at all. It carries `Spaces`, `Apartments` and `Notes`, but the civil list passed in is dropped once the loop ends.

Spaces are handled much better. Each `TepSpace` keeps the row labels it fell into, `Matched` tells whether it counted anywhere, and `Compute` adds notes for spaces outside the ТЭП and for counted spaces without area. The UI builds its "Помещения" tab from `res.Spaces`, and the notes point the user there. Landscaping gets none of this, even though a wrong or unusual name is just as easy to make there. "Газон", "Площадка для собак" and "Детсакая площадка" all end up counted nowhere, and the only symptom is an indicator that looks too small.

I mirror the space handling at a smaller scale. An element goes into at most one indicator, so a list of rows would overstate things. `TepCivil` gets a single `Row` string holding the indicator title, with empty meaning not counted, and a `Matched` property next to it, like the one on `TepSpace`. `TepResult` gains a `Civil` list, initialised to an empty list like its siblings. `Compute` sets it to the list it was given, just as it sets `Spaces = spaces`. The UI can then show the elements with their indicator without keeping its own copy of the input.

For the label I use the indicator `Title` from `Indicators` rather than the bare key. Space rows are human-readable text, and a title such as "Площадь озеленения" is what a user expects to see next to an element. The lookup is `Indicators.First(i => i.Key == key)`. The three keys the loop can produce all exist in the list, so `First` cannot throw. The loop clears `Row` at the start of each element, the same way `s.Rows.Clear()` does for spaces, so a second `Compute` over the same objects does not keep a stale label. Without that, an element renamed between runs could keep an old indicator.

The matching rule itself stays exactly as it is: same stems, same order, same first-wins behaviour. "Детская площадка отдыха" still goes to `childPlayground`, and `Add` is still called with `fromRenga` false. I only reshape the loop so that an unmatched element `continue`s instead of hiding behind `if (key != null)`, and so that the row is set right after the area is added. The comment about ignored names becomes false, so I reword it to say these names add nothing and are reported in the notes.

The two new notes go after the existing ones, so the order of the current notes does not change. The first counts elements with `Matched` false and lists their names. Names are trimmed, an empty name shows as "—" the same way the buildings window shows empty values, and equal names are grouped with a "×N" suffix. The list is sorted with `Natural` and cut off after ten entries with ", …". A model with hundreds of differently named pieces would otherwise flood the notes panel. The note also spells out the three stems, so the user knows what the name must contain. The second note counts matched elements with `Area <= 0`. Those already add a zero to `Values` and increment `Counts`, and that stays unchanged. They are worth flagging, because an element can be classified correctly and still contribute nothing.

Here is a small example. The civil list holds "Озеленение" with area 50, and "Газон" twice with areas 30 and 20. Today `greenArea` is 50 with count 1, and nothing in the result mentions the 50 m² of lawn. With the change, the values and counts are identical. The first element's `Row` is "Площадь озеленения", both lawns have an empty `Row`, and the notes end with "Элементов благоустройства вне ТЭП (в RUS_Name нет «озелен», «детск», «отдых»): 2 — Газон ×2." Another example is a single "Детская площадка" with area 0. Today `childPlayground` is 0 with count 1, and nobody is told. Now that stays the same, and the note "Элементов благоустройства без площади (RUS_Area): 1." is added.

Callers keep working. The plugin creates `TepCivil` with an object initializer naming `Model`, `Id`, `Name` and `Area`, and those fields stay. `Row` defaults to an empty string, so elements built outside `Compute` simply read as not matched. Expanding the one-line class into a block changes no member. The new `Civil` member on `TepResult` is additive. The window reads `Values`, `Counts`, `FromRenga`, `Notes`, `Spaces` and `Apartments`, none of which change. The XML side is not touched, because no indicator or tag is added.

There is one more edge. With an empty civil list both new counts are zero and no note appears, so a model without landscaping gets the same notes as before. Grouping is case-sensitive, so "газон" and "Газон" appear as two entries. That is acceptable, since it shows exactly what is written in the model.

Tests should check the following. A matched element gets the indicator title in `Row`, and an unmatched one gets an empty `Row` and leaves `Values` unchanged. The exclusion note shows the count, the grouped "×N" form and the cut-off after ten names. A matched zero-area element produces the area note. Running `Compute` twice over the same civil objects after renaming one of them leaves that element with the right `Row`. `res.Civil` is the same list that was passed in.

@@ -32,7 +32,14 @@
     }
 
     /// <summary>Элемент благоустройства (IfcCivilElement).</summary>
-    public class TepCivil { public string Model = "", Id = "", Name = ""; public double Area; }
+    public class TepCivil
+    {
+        public string Model = "", Id = "", Name = "";
+        public double Area;
+        /// <summary>Показатель, в который вошёл элемент (название из Indicators); пусто — не вошёл никуда.</summary>
+        public string Row = "";
+        public bool Matched => Row.Length > 0;
+    }
 
     public class TepApartment
     {
@@ -53,6 +60,8 @@
         public List<string> Notes = new List<string>();
         public List<TepSpace> Spaces = new List<TepSpace>();
         public List<TepApartment> Apartments = new List<TepApartment>();
+        /// <summary>Элементы благоустройства, переданные в расчёт, с отметкой показателя.</summary>
+        public List<TepCivil> Civil = new List<TepCivil>();
     }
 
     public class TepIndicator
@@ -132,7 +141,7 @@
 
         public static TepResult Compute(List<TepSpace> spaces, List<TepCivil> civil, double? site)
         {
-            var r = new TepResult { Spaces = spaces };
+            var r = new TepResult { Spaces = spaces, Civil = civil };
             if (site.HasValue) { r.Values["siteArea"] = site.Value; r.Counts["siteArea"] = 1; }
             foreach (var s in spaces)
             {
@@ -204,11 +213,16 @@
             // благоустройство — по имени элемента
             foreach (var c in civil)
             {
+                // Row is cleared so that computing again on the same elements does not keep a
+                // stale indicator.
+                c.Row = "";
                 string n = c.Name.ToLowerInvariant();
                 // The first matching stem wins: "Детская площадка отдыха" → childPlayground. Names
-                // with none of the stems are ignored.
+                // with none of the stems add nothing and are reported in the notes.
                 string key = n.Contains("озелен") ? "greenArea" : n.Contains("детск") ? "childPlayground" : n.Contains("отдых") ? "adultRest" : null;
-                if (key != null) Add(r, key, c.Area, false);
+                if (key == null) continue;
+                Add(r, key, c.Area, false);
+                c.Row = Indicators.First(i => i.Key == key).Title;
             }
 
             // "3. " with a space matches only the "3. СПП в ГНС" row, which every SPP space gets.
@@ -226,6 +240,21 @@
             if (noNum > 0) r.Notes.Add("Помещения квартир без номера (RUS_Group_Number) — в количество квартир не вошли: " + r.Apartments.Where(a => a.Num.Length == 0).Sum(a => a.Spaces.Count) + " пом.");
             int unmatched = spaces.Count(x => !x.Matched);
             if (unmatched > 0) r.Notes.Add("Помещений вне ТЭП (не СПП, не общая площадь, не квартира): " + unmatched + " — см. вкладку «Помещения».");
+            int civilOut = civil.Count(x => !x.Matched);
+            if (civilOut > 0)
+            {
+                // Equal names are grouped ("Газон ×2"), empty names shown as "—"; at most ten
+                // names are listed so a large model does not flood the notes.
+                var names = civil.Where(x => !x.Matched)
+                    .GroupBy(x => x.Name.Trim().Length > 0 ? x.Name.Trim() : "—")
+                    .OrderBy(g => g.Key, Natural)
+                    .Select(g => g.Count() > 1 ? g.Key + " ×" + g.Count() : g.Key)
+                    .ToList();
+                r.Notes.Add("Элементов благоустройства вне ТЭП (в RUS_Name нет «озелен», «детск», «отдых»): " + civilOut + " — "
+                    + string.Join(", ", names.Take(10)) + (names.Count > 10 ? ", …" : "") + ".");
+            }
+            int civilNoArea = civil.Count(x => x.Matched && x.Area <= 0);
+            if (civilNoArea > 0) r.Notes.Add("Элементов благоустройства без площади (RUS_Area): " + civilNoArea + ".");
             return r;
         }
 
